When a user picks an artist, the seed that gets added is whichever artist the suggestions engine has selected when the work runs, not necessarily the one picked. If the selection moves on, the wrong artist can be looked up, and a failed lookup can log the wrong id or crash on a cleared selection. Each pick should be looked up, added and reported as itself.

AddArtistSeed receives the chosen artist and then ignores it. It wraps a call to AddArtistSeedAsync for the dispatcher, and that method goes back to _suggestions.SelectedSuggestion for everything: the null check, the name put in SearchTerm, the id sent to GetArtistAsync and, if the response is bad, the id written to the log. The selection is shared, mutable state, so every one of those reads can give a different answer from the pick that started the work.

There are two windows where this matters. The first is between the callback and the moment the wrapped work runs, since the callback may arrive off the UI thread and the work is probably queued. The second is the await on GetArtistAsync, during which the engine is free to change or clear its selection. There is also a narrower spot: SearchTerm is assigned after the null check but before the id is read, so an engine that drops its selection when the term changes would break the lookup outright. Whether it does that still has to be checked, but this method should not depend on the answer.

Take artist A with id "1" and artist B with id "2", both picked before the work for A runs. Today both runs read B, so GetArtistAsync gets "2" twice and A is never fetched. With the artist carried through, the calls get "1" and then "2". Now take a lookup for "1" that fails after the selection has been cleared. Today the Logger.Error call dereferences null and throws, so the checks on response that follow it are never reached. With the artist carried through, it logs artistId:1 and carries on to those checks. If the selection had moved to B instead, today's log would blame "2" for a failure that belongs to "1".

Copying SelectedSuggestion into a local at the top of AddArtistSeedAsync would cover the await and the SearchTerm assignment, but not the delay before the method starts. The callback already has the right value in its parameter, so passing that along closes both windows and needs no new state. I am relying on the engine raising its event with the artist that was just selected, which the handler's signature strongly suggests but which is worth confirming.

A null artist must still do nothing, so the null check stays and simply moves to the parameter. One result differs on purpose: a pick whose selection is cleared before the work runs is skipped today and will now be looked up, because the user did choose it. Tests should hold back the dispatched work, pick two artists and expect one lookup for each id, then clear the selection during a failing lookup and expect the logged id to be that of the original pick, with no exception.

@@ -126,27 +126,32 @@
         /// <summary>
         /// Callback invoked when an item in the suggestion engine is chosen
         /// </summary>
+        /// <param name="artist">Artist that was chosen</param>
         private void AddArtistSeed(Artist artist)
         {
             // Marshals onto the dispatcher because the engine's event may be raised off the UI
-            // thread while this updates bound properties.
-            Dispatcher.Wrap(async () => { await AddArtistSeedAsync(); });
-        }
-
-        /// <summary>
-        /// Adds the selected artist to the seeds model
-        /// </summary>
-        private async Task AddArtistSeedAsync()
-        {
-            if (_suggestions.SelectedSuggestion != null)
+            // thread while this updates bound properties. The artist is handed on rather than
+            // read back from the engine, whose selection may have changed by the time this runs.
+            Dispatcher.Wrap(async () => { await AddArtistSeedAsync(artist); });
+        }
+
+        /// <summary>
+        /// Looks up the chosen artist and adds it to the seeds model
+        /// </summary>
+        /// <param name="artist">Artist to add; nothing happens when it is null</param>
+        private async Task AddArtistSeedAsync(Artist artist)
+        {
+            // Only the parameter is used from here on: the engine's selection can change or be
+            // cleared while the lookup is awaited.
+            if (artist != null)
             {
                 // IsLoading disables the artist box while the artist lookup is in flight,
                 // preventing a second selection mid-request.
                 IsLoading = true;
                 // The search box is set to the chosen name so the user sees what was picked.
-                SearchTerm = _suggestions.SelectedSuggestion.Name;
-
-                var response = await MusicClient.GetArtistAsync(_suggestions.SelectedSuggestion.Id);
+                SearchTerm = artist.Name;
+
+                var response = await MusicClient.GetArtistAsync(artist.Id);
                 // Cleared before checking the result so the box re-enables on failure as well as
                 // success.
                 IsLoading = false;
@@ -156,7 +161,7 @@
                 }
                 else
                 {
-                    Logger.Error(this, "Unexpected response when fetching artist details, artistId:{0}, response:{1}", _suggestions.SelectedSuggestion.Id,
+                    Logger.Error(this, "Unexpected response when fetching artist details, artistId:{0}, response:{1}", artist.Id,
                         response == null ? "[null]" : response.StatusCode.ToString());
 
                     if (response == null)
